In the availability editor, any change to the list moves the selection to the last entry. Removing an entry the user is not working on, or merely refreshing or reordering the list, makes them lose their place. In a sorted list a newly added availability may not even be the one selected. This matters because the user can then go on editing the wrong availability.

Wanted: a new availability is selected wherever it appears, and otherwise the current selection stays. If the selected entry itself disappears, the entry now in its place is selected, or the last one if its old place is unknown or past the end. An empty list has no selection.

The handler OnAvailabilitiesChanged looks at nothing in its event arguments. Whatever happened to the collection, it sets SelectedIndex to Items.Count - 1. Its comment gives the intent: a newly added availability should end up selected. That works only when the new item lands at the end of the list, and the same assignment also runs for removals, replacements, moves and resets, where nobody has asked for the selection to move.

A concrete case shows the cost. Take four availabilities with the second selected, so SelectedIndex is 1, and remove the fourth. The present line computes 3 - 1 and selects index 2, although the entry the user was on is untouched. The date fields next to the list probably edit the selected availability, so the next date typed, or the next click that clears a date, would then go to a different entry. With the new handler the removal finds SelectedIndex still at 1 and leaves it alone.

Removing the selected entry is the second case. With the same four entries and index 1 removed, the present code lands on index 2, which is the former fourth entry. Selecting the entry that has moved into the gap is what list users normally expect, so I pass OldStartingIndex on and clamp it to the last index: the smaller of 1 and 2 is 1, the former third entry. If the removed entry was the last one, at index 3, the clamp gives 2, which is the result the present code gives as well.

The third case is an addition that does not land at the end. The items are watched through a view, and a view can be sorted. If a new availability appears at index 0 in a list that then holds five, the present line selects index 4, an old entry. The event already carries the position in NewStartingIndex, so I select that. WPF collection views raise additions one item at a time, so a single index is enough and I need no range handling.

For everything except an addition, the question is whether the selection has survived. The list box answers that itself: it listens to its own Items and drops an entry from the selection when that entry goes away. It attaches its handler when it creates the Items collection, which happens before our constructor asks for it, so by the time our handler runs, SelectedIndex is either still valid or -1. The new code depends on that order, so I put a comment at the subscription, where someone rearranging the constructor would see it.

The alternative is to keep my own record of the selected item through SelectionChanged and restore it after each change. That duplicates state the list box already maintains, and it raises awkward questions when the whole list is swapped for another one. Returning early for every action except Add would be shorter, but then removing the selected entry would leave nothing selected, and the present code never does that while entries remain. Filling in only a lost selection keeps that property.

Reset needs some care, because it covers both a refresh and a newly supplied list. On a refresh the selected entry is normally still there, so the selection stays instead of jumping to the end. When a different list arrives, the old entry is gone, SelectedIndex is -1, and the fallback picks the last entry just as today. The first load goes the same way when it arrives as a reset. If entries arrive one by one, each is selected in turn, so the last one added ends up selected, which in a sorted list need not be the last row.

Replace and Move fit the same rule. If the selected entry is replaced, the list box loses it and the handler selects the entry at NewStartingIndex, so the user stays on the same row. A move keeps the entry in the list, so its selection normally survives and the default branch does nothing. Should the selection be missing for any reason, that branch falls back to the last entry, the old result.

The index arithmetic sits in one small method so the edge cases are settled once. A position of -1, which the event arguments use for unknown, means the last entry. On an empty list the last index is -1, and both paths through the method yield -1: removing the only entry gives the smaller of 0 and -1, which clears the selection as before. Math needs the System namespace, so that import comes along.

A test should pin down the selected item, not just the index, for each kind of change. The useful cases are removing an unselected entry before and after the selected one, removing the selected entry in the middle and at the end, adding to a sorted view so the new entry is not last, refreshing with a middle entry selected, and removing the only entry. Removing an entry before the selected one deserves its own check, because there the index should drop by one while the selected item stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,8 @@
             // Without a view no handler is attached and the selection is not moved on changes.
             if (collectionView != null)
               {
+                   // The list box has subscribed to its items before this point, so its own selection
+                   // is already up to date (-1 if the selected item is gone) when the handler runs.
                    collectionView.CollectionChanged += OnAvailabilitiesChanged;
               }
 
@@ -58,9 +61,28 @@
 
         private void OnAvailabilitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Selects the last item after every change, so a newly added availability is selected;
-            // when the list becomes empty this sets -1 and clears the selection.
-            lbAvailabilities.SelectedIndex = lbAvailabilities.Items.Count - 1;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The view may be sorted, so the new availability is not necessarily the last one.
+                    SelectAvailabilityAt(e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // The item which followed the removed one has taken over its index.
+                    ReplaceLostSelection(e.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceLostSelection(e.NewStartingIndex);
+                    break;
+
+                default:
+                    // A move or a reset gives no position to return to, so a lost selection
+                    // falls back to the last item.
+                    ReplaceLostSelection(-1);
+                    break;
+            }
         }
 
         /// <summary>
@@ -90,5 +112,30 @@
             // Null rather than a date, because an empty end date stands for the project end.
             xdteEndDate.Value = null;
         }
+
+        /// <summary>
+        /// Selects the availability at the given index, but only if no availability is selected any more.
+        /// </summary>
+        /// <param name="index">Index to select, or -1 if it is unknown.</param>
+        private void ReplaceLostSelection(int index)
+        {
+            // The selected availability is still in the list, so the user keeps his place.
+            if (lbAvailabilities.SelectedIndex >= 0)
+                return;
+
+            SelectAvailabilityAt(index);
+        }
+
+        /// <summary>
+        /// Selects the availability at the given index, or the last one if the index is unknown or past the end.
+        /// </summary>
+        /// <param name="index">Index to select, or -1 if it is unknown.</param>
+        private void SelectAvailabilityAt(int index)
+        {
+            // When the list is empty this is -1, which clears the selection.
+            var lastIndex = lbAvailabilities.Items.Count - 1;
+
+            lbAvailabilities.SelectedIndex = index < 0 ? lastIndex : Math.Min(index, lastIndex);
+        }
     }
 }
